For an exercise test the page can show the member's VO2Max, its grade and a colour, but not how far the member is from the next grade up. Make that remaining amount available for the page to bind to, so members get a concrete target. At the top grade it should be zero.

SetVO2Max compares VO2Max with the thresholds in VO2MaxList and uses the index of the first threshold above the value to pick a grade. At that moment the distance to the next grade is known, since it is just that threshold minus the value, but only the label and the colour come out of the comparison. A member who is one point short of a better grade sees the same result as one who has barely entered the current grade.

I add a bindable VO2MaxToNextGrade, written in the same SetProperty style as Performance, and fill it inside the existing comparison. The view already has access to VO2Max and VO2MaxList and could work the gap out itself, but that would repeat the grading rule in a second place, where the two could drift apart. Setting the gap in the branch that picks the grade keeps both tied to one threshold. The comparison is strict, so a value equal to a threshold already belongs to the next grade, and gaining exactly the reported amount is enough to move up.

With thresholds 30, 35, 40, 45 and 50, a value of 42 stops at index 3 and today yields only "Good"; with the new lines it also yields 3, the distance to 45. A value of 52 is below none of them, so it is graded "Superior" and the gap stays at the 0 assigned before the loop. Assigning that zero first also covers a list where no threshold exceeds the value, and it stops a gap from an earlier rating lingering if the method runs again.

The grade strings and colours are untouched, so callers that read Performance after Initialize get what they get today. The difference is left unrounded, so a fractional VO2Max may carry floating-point noise and the view should format it for display. The page markup still needs a binding before members see the figure. A test should pin down a value in the middle of a grade, a value exactly on a threshold, where the gap runs to the following threshold, and a value at or above the fifth threshold, where it is zero.

@@ -142,6 +142,17 @@
             set { SetProperty(ref _VO2Max, value); }
         }
 
+        /// <summary>
+        /// How much VO2Max must rise to reach the next grade. Zero when no threshold lies above
+        /// the value, as with "Superior". Not rounded, so the view should format it.
+        /// </summary>
+        private double _VO2MaxToNextGrade;
+        public double VO2MaxToNextGrade
+        {
+            get { return _VO2MaxToNextGrade; }
+            set { SetProperty(ref _VO2MaxToNextGrade, value); }
+        }
+
         public string Performance
         {
             get { return _performance; }
@@ -417,7 +428,8 @@
 
         /// <summary>
         /// Rates VO2Max against thresholds from CustomLists.VO2MaxList for the member's age and
-        /// gender, then sets a label and a colour. The first threshold above the value picks the
+        /// gender, then sets a label, a colour and the distance to the next grade, which is
+        /// measured to the threshold that decides. The first threshold above the value picks the
         /// grade by its index: with thresholds 30, 35, 40, 45 and 50, a value of 42 stops at index
         /// 3, "Good". A value at or above the fifth threshold reaches the i == 4 check and gets
         /// "Superior". If the list has fewer than five entries and no threshold is above the value,
@@ -439,11 +451,15 @@
             VO2MaxList = CustomLists.VO2MaxList(age,gender);
 
             // 1.比較使用者的VO2Max值可以對應的等級 
+            // The distance stays zero unless a threshold above the value is found.
+            VO2MaxToNextGrade = 0;
             for (int i = 0; i < VO2MaxList.Count; i++)
             {
                 // Strict comparison: a value equal to a threshold counts toward the next grade up.
                 if (VO2Max < VO2MaxList[i])
                 {
+                    // Reaching this threshold exactly is enough to move up one grade.
+                    VO2MaxToNextGrade = VO2MaxList[i] - VO2Max;
                     switch (i)
                     {
                         case 0:
